Entering addresses in the Ethernet settings panel is awkward. In the IP address boxes, focus only moves to the next box once a box already holds three characters. A short octet such as the "1" in 192.168.1.10 cannot be finished with a dot: the dot is swallowed and the next digits pile into the same box. The gateway and subnet mask boxes have neither the digit-only key filter nor the automatic advance. Typing a dot should move to the next box of the same address, and all three addresses should handle typing the same way.

Today `tbIPaddresss_KeyPress` handles only the four IP address boxes. It suppresses every key that is not a digit or backspace and returns early on backspace. It then tests each of the first three address boxes in turn, by name and by `Focused`, and moves focus to the following box when the focused one already holds three characters. The length is read before the pressed key lands, so the advance happens on the keypress after the third character. A suppressed non-digit such as '.' also reaches this test.

That gives one clear gap. Take 192.168.1.10 typed as a dotted address. "192", then '.', moves on, because the box already holds three characters when the dot arrives. "168" and '.' do the same. In the third box the user types "1" and then '.'. The box holds one character, so nothing moves, and the dot is suppressed. The following "1" and "0" land in the same box. The result is "110" in the third box and the fourth box empty. The only way on that leaves "1" alone in the third box is Tab or the mouse.

The second gap is in the other two groups. The comment in `btSetMask_Click` says outright that the mask boxes have no clamp and no key filter. The file's header describes the shared key handler as belonging to the four address boxes only, so the route boxes are probably in the same state. For those eight boxes letters go straight into the text, and nothing moves focus at all.

What I want is one typing behaviour for all three octet groups. Digits and backspace pass. Other keys are swallowed. Focus advances within a group after three characters, as today. A dot also advances as soon as the current box holds at least one character. The dot is already suppressed by the existing filter, so it never reaches the text. Only its effect on focus is new.

The obvious extension would be to copy the hard-coded `else if` chain twice more for the route and mask names. That triples a chain that already repeats itself. I'd rather describe the groups once. A jagged array of `TextBox` built in the constructor right after `InitializeComponent` lists each group in entry order. A small helper, `NextOctetBox`, returns the box after the given one in its group. It returns null for the fourth box of a group or for a box in no group. `Array.IndexOf` finds the position. It returns -1 for a null argument, so the helper needs no extra guard.

With that helper, the handler can work from `sender` instead of probing `Focused` on three named boxes. The box that raises KeyPress is the one with focus, so the old condition "box N holds three characters and is focused" becomes "the sending box holds three characters". Because the helper returns null for the fourth box, the fourth box still never moves focus, just as the old chain never tested it.

The clamp in `tbIPaddresss_TextChanged` stays tied to the address boxes. Its rules are specific to a host address: 233 as the first-octet ceiling, and 0 turned into 1 in the first and last boxes. A mask legitimately ends in 0 and can start with 255. Those rules would damage mask and gateway values, so I leave them alone and share only the key handler.

Wiring is the one point that needs care. The address boxes get `tbIPaddresss_KeyPress` through the designer, presumably. The header comment and the mask comment suggest the route and mask boxes get nothing. So I attach the handler in the constructor only to groups after the first. That avoids a double subscription on the address boxes, which would run the handler twice per key. Whether the route boxes really are unwired still has to be checked against the designer before this lands. If they already had the handler, the loop should start at the mask group instead. The same check applies to the route and mask controls being plain `TextBox` instances, which the array type assumes.

Two comments become false and have to change. The header currently says only the four address boxes share the filtering handler. The remark in `btSetMask_Click` says the mask boxes have no key filter. The mask boxes will now have the filter but still no clamp, so typing "256" still reaches `byte.TryParse` and is rejected with the same message. Letters can still get in by pasting, because paste bypasses KeyPress. So that comment should speak of pasted letters rather than typed ones. The send handlers, their frames and the message text stay exactly as they are.

On edge cases: a dot in an empty box does nothing, so a stray dot at the start cannot skip an octet. A dot in the fourth box of any group does nothing, because there is no next box. Backspace still returns before any focus logic. A box that holds three characters still advances on any non-backspace key, dot included, which matches the current behaviour for the address boxes. Nothing here touches the byte frames sent through `fm.externalSendData`, so the device protocol is unaffected.

Re-running the example: with the new lines, "1" then '.' in the third address box moves focus to the fourth box. The following "10" goes there, giving 192, 168, 1 and 10 in the four boxes. For a mask, 255.255.0.0 typed into the mask boxes now advances after each "255". The "0" followed by '.' advances from the third box to the fourth. A letter typed into any mask box is swallowed instead of appearing.

A test should pin down several cases. Advancing on a dot needs a non-empty box. The three-character advance still works in the address group and now works in the route and mask groups. The fourth box of each group never passes focus on. Letters typed into a mask or route box are suppressed. The address clamp still applies only to the address boxes. A subscription check should also confirm that each address box's KeyPress fires the handler exactly once.

@@ -4,7 +4,9 @@
  * fills the variable tail of its frame, either with four octets parsed from its text boxes or with
  * three random bytes, and sends only when parsing succeeds. The host form reference is looked up
  * when the parent changes and again on Load, and every handler relies on it. The four address
- * boxes share one handler that clamps their values and one that filters keys and moves focus.
+ * boxes share one handler that clamps their values. They, the four route boxes and the four mask
+ * boxes share one handler that filters keys and moves focus to the next box of the same group,
+ * either after three characters or when a dot is typed.
  */
 using System;
 using System.Text;
@@ -20,9 +22,26 @@
         /// </summary>
         QuaveZa fm;
 
+        /// <summary>
+        /// The address, route and mask boxes, each group in entry order. The key handler uses it
+        /// to find the box that takes focus next.
+        /// </summary>
+        TextBox[][] octetGroups;
+
         public EthernetSet()
         {
             InitializeComponent();
+            octetGroups = new TextBox[][]
+            {
+                new TextBox[] { this.tbIPaddresss1, this.tbIPaddresss2, this.tbIPaddresss3, this.tbIPaddresss4 },
+                new TextBox[] { this.tbRoute1, this.tbRoute2, this.tbRoute3, this.tbRoute4 },
+                new TextBox[] { this.Mask1, this.Mask2, this.Mask3, this.Mask4 }
+            };
+            // The address boxes are already wired to the key handler; the route and mask boxes get
+            // the same handler here, but not the address clamp.
+            for (int g = 1; g < octetGroups.Length; g++)
+                foreach (TextBox box in octetGroups[g])
+                    box.KeyPress += tbIPaddresss_KeyPress;
         }
 
         private void EthernetSet_ParentChanged(object sender, EventArgs e)
@@ -45,6 +64,21 @@
         {
             int value;
             return int.TryParse(text, out value) ? value : -1;
+        }
+
+        /// <summary>
+        /// Returns the box after the given one in its group, or null for the last box of a group
+        /// or for a box that belongs to no group.
+        /// </summary>
+        private TextBox NextOctetBox(TextBox box)
+        {
+            foreach (TextBox[] group in octetGroups)
+            {
+                int index = Array.IndexOf(group, box);
+                if (index >= 0 && index < group.Length - 1)
+                    return group[index + 1];
+            }
+            return null;
         }
 
         /// <summary>
@@ -80,23 +114,19 @@
             // Backspace never moves focus.
             if (e.KeyChar == 8)
                 return;
+            TextBox box = sender as TextBox;
+            TextBox next = NextOctetBox(box);
+            // The last box of a group has nowhere to move.
+            if (next == null)
+                return;
             // Length is read before the pressed key is applied, so focus moves on a keypress in a
             // box that already holds three characters. Suppressed non-digit keys also reach this
-            // check.
-            if (this.tbIPaddresss1.Text.Length == 3 && this.tbIPaddresss1.Focused==true)
-            {
-                this.tbIPaddresss2.Focus();
-                this.tbIPaddresss2.SelectAll();
-            }
-            else if (this.tbIPaddresss2.Text.Length == 3 && this.tbIPaddresss2.Focused == true)
-            {
-                this.tbIPaddresss3.Focus();
-                this.tbIPaddresss3.SelectAll();
-            }
-            else if (this.tbIPaddresss3.Text.Length == 3 && this.tbIPaddresss3.Focused == true)
-            {
-                this.tbIPaddresss4.Focus();
-                this.tbIPaddresss4.SelectAll();
+            // check. A dot, suppressed like any other non-digit, moves on as soon as the box holds
+            // something, so a dotted address can be typed straight through.
+            if (box.Text.Length == 3 || (e.KeyChar == '.' && box.Text.Length > 0))
+            {
+                next.Focus();
+                next.SelectAll();
             }
         }
 
@@ -159,8 +189,8 @@
         {
             this.btSetMask.Enabled = false;
 			byte[] maskCmd = new byte[] { 0x1f, 0x1b, 0x1f, 0x91, 0x00, 0x49, 0x45, 0x00, 0x00, 0x00, 0x00 };
-            // The mask boxes have no clamp or key filter, so text like 256 or letters reaches this
-            // check and is rejected here with the message.
+            // The mask boxes have a key filter but no clamp, so text like 256, or letters pasted
+            // in, reaches this check and is rejected here with the message.
             if (byte.TryParse(this.Mask1.Text, out maskCmd[7]) && byte.TryParse(this.Mask2.Text, out maskCmd[8])
                 && byte.TryParse(this.Mask3.Text, out maskCmd[9]) && byte.TryParse(this.Mask4.Text, out maskCmd[10]))
                 fm.externalSendData(maskCmd);
